Assigning GlobalSymbols on the save template options only swaps the stored object. ActionText and ToolTip stay tied to the previous global object, or to none. They should inherit from whichever global object is assigned, so the save action shows the text configured there. Assigning null or the same object again should behave as it does now.

The options have two ways to receive their global object, and they do different things. The path that casts pGlobalSymbolObject stores it in _globalSymbols and then calls InheritanceStart on the ActionText and ToolTip symbols. The GlobalSymbols setter stores the value and stops there. After a plain assignment the property therefore reports one global object while the two symbols know nothing about it. This matters because SaveTemplate returns Options.ActionText and Options.ToolTip as its own text and tooltip, so a missing link probably ends up as a wrong label.

I want the linking in one private method, StartGlobalInheritance, used by both paths, so the list of inherited symbols exists only once. Having the setter forward to the existing path looks shorter, but that path dereferences _globalSymbols straight after storing it, so assigning null would start to throw where today it is simply stored. The setter therefore starts inheritance only for a non-null object that differs from the one already held. Reassigning the current object stays a plain store and does not start the same link twice.

Take a global object A with ActionText "Save" and another, B, with "Apply". If A came in through the casting path and B is then assigned to GlobalSymbols, the present code returns B from the property while the ActionText symbol was only ever linked to A. With the new setter, InheritanceStart is called with B's ActionText and ToolTip symbols as well. If GlobalSymbols is assigned null, the present setter stores null and the new one does just that too; a link started earlier is not undone in either case.

Two things still need checking. InheritanceStart should replace an earlier link when it is called with a different source; I assume it does, since the casting path has no step to end one either. GetSymbol also probably needs the symbols to be in place, so an assignment on an instance without them could now fail. A test should assign a global object through the property alone and see both symbols follow it, then switch to a second object, and finally assign null and expect no exception.

@@ -46,7 +46,15 @@
 		public GlobalSaveTemplateSymbols GlobalSymbols
 		{
 			get { return _globalSymbols; }
-			set	{ _globalSymbols = value; }
+			set
+			{
+				bool vIsNew = (value != null) && (value != _globalSymbols);
+				_globalSymbols = value;
+
+				//The symbols have to inherit from the global object that is kept here.
+				if (vIsNew)
+					StartGlobalInheritance();
+			}
 		}
 
 		public override bool HasGlobalInstance
@@ -71,6 +79,14 @@
 
 			_globalSymbols = (GlobalSaveTemplateSymbols)pGlobalSymbolObject;
 
+			StartGlobalInheritance();
+		}
+
+		/// <summary>
+		/// Starts the inheritance of the global symbols from the current global symbol object.
+		/// </summary>
+		private void StartGlobalInheritance()
+		{
 			//Start Inherit of Symbols that can be configured in the TemplateOptions, and NOT Duplicated.
 			GetSymbol("ActionText").InheritanceStart(_globalSymbols.GetSymbol("ActionText"));
 			GetSymbol("ToolTip").InheritanceStart(_globalSymbols.GetSymbol("ToolTip"));
